The reference comments on the commodity support interface repeat the same descriptions on member after member, and the copies have drifted. UnsubscribeAsync calls its item argument a DeviceID while the other members call it an item ID, and the two property methods describe the same property argument in different words. Shared arguments and the failure conditions common to paired methods should each be described in one place, so every member reads the same. Editor help must still cover every parameter and exception, the build must gain no documentation warnings, and signatures and behaviour must stay unchanged.

This interface holds no logic, so the only duplication to remove is in its contract text. The interface ID, the item and the cancellation token are described again on each member that takes them, always with the intention of saying the same thing. For an interface that plugins implement, that text is the specification, so wording that differs between members matters more than it would on a private helper.

The drift is already there. On UnsubscribeAsync the item argument is described as "DeviceID of the commodity interface.", while IsOperationSupportedAsync, GetPropertyAsync, SetPropertyAsync and SubscribeAsync say "Item ID of the commodity interface." The parameter has the type ItemId in every case. An implementer reading only the unsubscribe comment could reasonably wonder whether a different identifier is expected there. The cause is simply that the sentence exists five times and nothing ties the copies together.

The property argument shows a milder form of this. GetPropertyAsync says the DataMember is the one "which to provide value for", and SetPropertyAsync says "which to set value for". Both name the same thing, a member of the commodity interface. One neutral sentence, saying that it is the DataMember to read or write, serves both methods and keeps the hint that it is usually a friendly string.

C# documentation comments have a standard tool for this: inheritdoc with a cref naming the source member and a path selecting which elements to take. I make GetPropertyAsync the source for parameters, because it takes the interface ID, the item, the property and the token, and so covers every argument that recurs. Members that share only some of them select by name, and SetPropertyAsync can take all four and describe only its own value argument. Every parameter reference goes straight to that one member, so nobody has to follow a chain of references to find the text.

For exceptions I keep to natural pairs. SetPropertyAsync takes its exceptions from GetPropertyAsync, and UnsubscribeAsync takes its single one from SubscribeAsync. I do not point the subscription methods at the property methods, because the property pair also documents InvalidOperationException for an unsupported property, and that would attach a promise to subscriptions that their comments do not make today. GetItemsAsync and IsOperationSupportedAsync keep their own exception sentences, since those deliberately mention fewer things that can be missing. Before relying on the property pair I still have to check that the getter's InvalidOperationException sentence matches the setter's word for word.

There are three other routes. Pulling the shared methods or arguments up into a base interface would alter the type itself, and BaseCommoditySupport implements these members explicitly as ICommoditySupport members, so moving them to another interface would break those implementations. Merely correcting the DeviceID sentence would fix today's symptom and leave the copies free to diverge again. Moving the descriptions into the general remarks would also lose them from parameter help, which is where people actually look.

There is one compiler detail to handle. When documentation output is enabled, C# raises CS1573 if some parameters of a method have a param tag and others do not, and it does not count a param that arrives through inheritdoc. IsOperationSupportedAsync, for example, would keep tags for member and operation only, and would be warned about the interface ID, the item and the token. If the project treats warnings as errors, which I would have to check, that would stop the build. I therefore disable that one warning for this file, with a comment that says why and where the shared text lives. The cost is that a genuinely forgotten param tag in this file no longer produces that warning, which I accept for a file this small.

Taking hover help as the example input, asking about item on UnsubscribeAsync gives "DeviceID of the commodity interface." under the present lines and "Item ID of the commodity interface." under the new ones. Asking about property on SetPropertyAsync gives the sentence ending in a "friendly" string that starts "The DataMember which to set value for" now, and the one starting "The DataMember to read or write" afterwards. The token still reads "CancellationToken." everywhere.

One consequence deserves a mention. The compiler writes inheritdoc tags into the generated XML file as they stand, and it is the editor or documentation generator that resolves them. Editors in common use do so, including for the path attribute. If anything in the build reads the raw XML directly, it would need to resolve the tags too, and I would check for that before merging.

Nothing changes at run time. CommodityManager calls these methods with the same arguments and gets the same return types, and implementing classes need no update. A unit test has nothing to pin down here. The useful check is a build with documentation output enabled, looking for unresolved cref warnings, followed by a look at the parameter and exception help for each affected member to confirm that none of it comes up blank.

@@ -5,6 +5,10 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Torritix.TechHub.Sdk.Common.Identifiers;
+
+// Parameters shared by several members are described once, on GetPropertyAsync, and inherited by the others.
+// The compiler does not count inherited param tags, so it would report them as missing.
+#pragma warning disable CS1573
 
 /// <summary>
 /// Commodity support interface. Implement this interface to facilitate communication between clients and devices of a certain commodity type.
@@ -28,8 +32,7 @@
     /// <summary>
     /// Returns a list of item IDs supported by the commodity interface.
     /// </summary>
-    /// <param name="interfaceId">Commodity interface ID.</param>
-    /// <param name="ct">CancellationToken.</param>
+    /// <inheritdoc cref="GetPropertyAsync" path="/param[@name='interfaceId' or @name='ct']"/>
     /// <returns>List of item IDs.</returns>
     /// <exception cref="KeyNotFoundException">If the interface ID is not supported.</exception>
     Task<IEnumerable<ItemId>> GetItemsAsync(CommodityInterfaceId interfaceId, CancellationToken ct);
@@ -37,11 +40,9 @@
     /// <summary>
     /// Returns whether the commodity interface supports the requested operation.
     /// </summary>
-    /// <param name="interfaceId">Commodity interface ID.</param>
-    /// <param name="item">Item ID of the commodity interface.</param>
+    /// <inheritdoc cref="GetPropertyAsync" path="/param[@name='interfaceId' or @name='item' or @name='ct']"/>
     /// <param name="member">Member that the client wpuld like to perform this operation on. Can be a property or event.</param>
     /// <param name="operation">Operation to perform on the member.</param>
-    /// <param name="ct">CancellationToken.</param>
     /// <returns>Boolean indicating whether the commodity interface supports the requested operation.</returns>
     /// <exception cref="KeyNotFoundException">If the interface ID or item ID is not supported.</exception>
     ValueTask<bool> IsOperationSupportedAsync(CommodityInterfaceId interfaceId, ItemId item, string member, CommodityOperation operation, CancellationToken ct);
@@ -51,7 +52,7 @@
     /// </summary>
     /// <param name="interfaceId">Commodity interface ID.</param>
     /// <param name="item">Item ID of the commodity interface.</param>
-    /// <param name="property">The DataMember which to provide value for, most of the time a "friendly" string.</param>
+    /// <param name="property">The DataMember to read or write, most of the time a "friendly" string.</param>
     /// <param name="ct">CancellationToken.</param>
     /// <returns>The value of the requested datatype and item ID's property.</returns>
     /// <exception cref="KeyNotFoundException">If the interface ID, item ID, or member name are not supported.</exception>
@@ -61,24 +62,18 @@
     /// <summary>
     /// Sets the datatype and item ID's property.
     /// </summary>
-    /// <param name="interfaceId">Commodity interface ID.</param>
-    /// <param name="item">Item ID of the commodity interface.</param>
-    /// <param name="property">The DataMember which to set value for, most of the time a "friendly" string.</param>
+    /// <inheritdoc cref="GetPropertyAsync" path="/param"/>
     /// <param name="value">The new value.</param>
-    /// <param name="ct">CancellationToken.</param>
     /// <returns>Task representing completion.</returns>
-    /// <exception cref="KeyNotFoundException">If the interface ID, item ID, or member name are not supported.</exception>
-    /// <exception cref="InvalidOperationException">If the property is not supported.</exception>
+    /// <inheritdoc cref="GetPropertyAsync" path="/exception"/>
     Task SetPropertyAsync(CommodityInterfaceId interfaceId, ItemId item, string property, object value, CancellationToken ct);
 
     /// <summary>
     /// Subscribes on the event for the item ID and datatype.
     /// </summary>
-    /// <param name="interfaceId">Commodity interface ID.</param>
-    /// <param name="item">Item ID of the commodity interface.</param>
+    /// <inheritdoc cref="GetPropertyAsync" path="/param[@name='interfaceId' or @name='item' or @name='ct']"/>
     /// <param name="event">Eventname-identifying the DataMember the event subscribe to.</param>
     /// <param name="observer">The observer instance for the event.</param>
-    /// <param name="ct">CancellationToken.</param>
     /// <returns>CommodityEventSubscriptionId.</returns>
     /// <exception cref="KeyNotFoundException">If the interface ID, item ID, or member name are not supported.</exception>
     Task<CommodityEventSubscriptionId> SubscribeAsync(CommodityInterfaceId interfaceId, ItemId item, string @event, IObserver<SerializedEventArgs> observer, CancellationToken ct);
@@ -86,11 +81,9 @@
     /// <summary>
     /// Unsubscribes from the event for the item ID and datatype.
     /// </summary>
-    /// <param name="interfaceId">Commodity interface ID.</param>
-    /// <param name="item">DeviceID of the commodity interface.</param>
+    /// <inheritdoc cref="GetPropertyAsync" path="/param[@name='interfaceId' or @name='item' or @name='ct']"/>
     /// <param name="subscription">The subscription.</param>
-    /// <param name="ct">CancellationToken.</param>
     /// <returns>Task representing completion.</returns>
-    /// <exception cref="KeyNotFoundException">If the interface ID, item ID, or member name are not supported.</exception>
+    /// <inheritdoc cref="SubscribeAsync" path="/exception"/>
     Task UnsubscribeAsync(CommodityInterfaceId interfaceId, ItemId item, CommodityEventSubscriptionId subscription, CancellationToken ct);
 }
